ShowMenu takes a placement argument, but its popup offsets only suit the default Bottom placement. With Top, the card sits 16 units above the anchor, twice the 8-unit gap it has below. With Right, the card touches the anchor's right edge and starts 8 units below its top. Left is off in the same way. Menus opened to the side or above therefore look detached or crowded. Each supported side should get the same look as Bottom: an 8-unit gap and the card lined up with the anchor's leading edge. Bottom placement and anchorless menus must stay exactly as they are.

ShowMenu wraps the menu in Floating, and Floating gives the card a 12-unit margin on every side so the drop shadow has room inside the popup. Because of that margin, the popup's outer box is bigger than the visible card. The offsets on the Popup are there to cancel the margin. Today they are fixed: HorizontalOffset is -12, and VerticalOffset is -4 with an anchor or -12 without one. Those numbers assume the popup opens below the anchor, left edges aligned.

For Bottom, the popup's top lands 4 units above the anchor's bottom, so the card starts 8 units below it. The -12 horizontal offset lines the card's left edge up with the anchor's. That is the look the code is aiming for. The caller can pass any PlacementMode, though, and the same offsets are used regardless.

Take an anchor spanning x 100 to 180 and y 200 to 232. With Top, the popup's bottom edge sits at the anchor's top plus the offset, so at 196. The card's bottom is 12 inside that, at 184, which leaves a 16-unit gap instead of 8. With Right, the popup's left edge sits at 180 - 12 = 168, so the card starts at 180 and touches the anchor with no gap. Its top is at 200 - 4 + 12 = 208, 8 units below the anchor's top instead of level with it. Left has the mirror problem: the card overlaps nothing, but it sits 24 units away and drops by 8.

The fix is to choose the offsets from the placement. I want a small private function that returns both offsets from the anchor and the placement, and the Popup initializer should use its result. The values follow from the 12-unit margin and the 8-unit gap. Top keeps -12 horizontally and uses +4 vertically, so the popup's bottom is at 204 and the card's bottom at 192, 8 above the anchor. Right uses -4 horizontally and -12 vertically, so the card starts at 188 with its top at 200. Left uses +4 and -12, which puts the card's right edge at 92. Every other placement, Bottom included, keeps -12 and -4. With no anchor, the popup is forced to MousePoint and keeps -12 and -12, so the card's corner still lands on the pointer. Bottom and anchorless menus come out with exactly the numbers they have today.

I considered wrapping the menu in a different container for side placements, or dropping Floating's margin. But the margin is what keeps the shadow from being clipped, and Floating is a public helper other screens probably use directly. Changing the offsets keeps the card unchanged and touches only how ShowMenu positions it. Keeping the mapping in its own function, instead of inline in the object initializer, keeps the initializer readable. It also puts the margin arithmetic in one place, next to Floating, where the 12 comes from.

Some edge cases. Placements like Center, Relative or Mouse have no obvious "gap" to preserve, so they fall through to the old values and nothing changes for callers who use them. WPF may flip a popup to the other side when it does not fit on screen. The offsets are chosen for the requested side, as they are today, so that case is no better or worse than before. MenuEntry, the check-slot alignment, the separator handling and the close-then-invoke order in the click handler are all untouched.

Comments need to follow the change. The comment at the top of ShowMenu should say that the offsets depend on the placement, and Floating's summary should mention that its margin is shadow room that the menu positioning cancels. That way the two numbers stay tied together for whoever edits Floating's margin next.

A test should open a menu against an anchor with known bounds for Bottom, Top, Left and Right, plus once without an anchor. It should check that the popup's HorizontalOffset and VerticalOffset are -12/-4, -12/4, 4/-12, -4/-12 and -12/-12 respectively. Bottom and anchorless cases act as the regression guard that existing menus do not move.

@@ -465,14 +465,16 @@
     public static Popup ShowMenu(UIElement? anchor, IEnumerable<MenuEntry> entries, PlacementMode placement = PlacementMode.Bottom)
     {
         // The popup closes on an outside click and fades in; without an anchor it opens at the
-        // mouse pointer.
+        // mouse pointer. The offsets depend on the placement, so the card keeps the same gap to
+        // the anchor on whichever side it opens.
         var menu = new StackPanel { MinWidth = 190 };
+        var (horizontalOffset, verticalOffset) = MenuOffsets(anchor, placement);
         var popup = new Popup
         {
             AllowsTransparency = true, StaysOpen = false, PlacementTarget = anchor,
             Placement = anchor is null ? PlacementMode.MousePoint : placement,
             PopupAnimation = PopupAnimation.Fade,
-            HorizontalOffset = -12, VerticalOffset = anchor is null ? -12 : -4,
+            HorizontalOffset = horizontalOffset, VerticalOffset = verticalOffset,
         };
         // entries is enumerated here and again in the loop, so it should give the same items both
         // times.
@@ -515,7 +517,25 @@
         return popup;
     }
 
-    /// <summary>The rounded floating card with a soft drop shadow.</summary>
+    /// <summary>
+    /// Popup offsets that cancel Floating's 12-unit shadow margin, so the visible card sits 8 units
+    /// off the anchor and lines up with its leading edge: below and above keep the left edges
+    /// aligned, left and right keep the top edges aligned. Without an anchor the card's top-left
+    /// corner lands on the pointer; other placements keep the below-anchor offsets.
+    /// </summary>
+    private static (double Horizontal, double Vertical) MenuOffsets(UIElement? anchor, PlacementMode placement) =>
+        anchor is null ? (-12, -12) : placement switch
+        {
+            PlacementMode.Top => (-12, 4),
+            PlacementMode.Left => (4, -12),
+            PlacementMode.Right => (-4, -12),
+            _ => (-12, -4),
+        };
+
+    /// <summary>
+    /// The rounded floating card with a soft drop shadow. The 12-unit margin is room for the
+    /// shadow; menu placement offsets cancel it so the card itself sits against the anchor.
+    /// </summary>
     public static Border Floating(UIElement child, Thickness padding) => new()
     {
         Child = child, Padding = padding, Margin = new(12),
